Swipe detection mixes up positions. The end of a swipe is read from the mouse position instead of the touch that ended. A swipe can also be "finished" by a finger that never started it. Swipes should be measured from one finger's press to that same finger's release.

Update only looks at Input.GetTouch(0). On TouchPhase.Began it stores that touch's position in firstPressPos. On TouchPhase.Ended it builds secondPressPos from Input.mousePosition, not from the touch itself. The mouse value is only Unity's emulation of touch input, so it is not guaranteed to be this touch's position, especially when several fingers are down.

The Ended branch also fires for whatever touch sits at index 0, whether or not that finger ever hit the Began branch. Suppose finger A presses, finger B presses, and A lifts. B then becomes index 0, and its later release is compared against A's start point. The same happens for a touch that probably began before the component was enabled: its start was never recorded, so a stale firstPressPos (initially zero) is used.

Here is an example. A press at (100,300) and a lift at (400,320) give (300,20), which normalizes to about (0.997,0.066), a clean right swipe. If mousePosition reports another finger at (120,600) instead, the vector is (20,300), about (0.066,0.998). Neither branch matches and the swipe is lost. If the start point is wrong, a sideways release can also flip direction and step the car the wrong way.

I will read the end point from t.position, matching how the start is read. I will also remember the fingerId that began the swipe, in a new private field set to -1 when idle. Only an Ended touch with that same fingerId evaluates a swipe, and it resets the field. A Canceled touch from that finger also resets it, so an interrupted gesture never completes later. I prefer this to just checking Input.touches.Length, because fingerId is what actually ties the two phases together.

The direction thresholds, the prevornext values and the fade calls stay exactly as they are. prev and next are untouched, so the existing car-stepping behaviour stays the same. A test should check three things: a Began/Ended pair on one finger triggers the fade, an Ended from a different fingerId does not, and a Canceled touch clears the pending swipe.

@@ -8,6 +8,8 @@
 		Vector2 firstPressPos;
 		Vector2 secondPressPos;
 		Vector2 currentSwipe;
+		// fingerId of the touch that began the current swipe, -1 when none is in progress.
+		int swipeFinger=-1;
 		public int currentcar=0;
 		public GameObject[] cars;
 		public next nT;
@@ -35,12 +37,21 @@
 				if(t.phase == TouchPhase.Began)
 				{
 					firstPressPos=  new Vector2(t.position.x, t.position.y);
+					// Remember which finger started the swipe so its end is measured on the same finger.
+					swipeFinger = t.fingerId;
+				}
+				// A cancelled touch never finishes a swipe.
+				if(t.phase==TouchPhase.Canceled && t.fingerId==swipeFinger)
+				{
+					swipeFinger = -1;
 				}
 				//check if finger removed from the screen.
-				if(t.phase==TouchPhase.Ended)
+				//Only the finger that began the swipe can end it.
+				if(t.phase==TouchPhase.Ended && t.fingerId==swipeFinger)
 				{
+					swipeFinger = -1;
 					//again save the position of finger but this time when it is removed from the screen
-					secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+					secondPressPos = new Vector2(t.position.x, t.position.y);
 					//This below created vector allows me to identify the direction of user swipe.
 					currentSwipe=new Vector2(secondPressPos.x-firstPressPos.x,secondPressPos.y-firstPressPos.y);
 
